The layout of the line vertex is written down twice: once in the field order of the struct and once as hand-typed byte offsets (0, 12, 16, 24) in the vertex format. Nothing checks that the two agree. If a field's type or order changes and the offsets are not updated, the shader quietly reads garbage, and nothing says which field is wrong. Debug builds should catch a mismatch between the declared offsets and stride and the real struct layout as soon as the type is first used, and name the offending field. Inspecting these vertices in a debugger should also show their contents at a glance.

The static constructor builds `VertexFormat` from four `VertexElementProperties`, each with a literal byte offset: 0 for the position, 12 for the color, 16 for the first texture coordinate and 24 for the axis, which goes in as texture coordinate usage index 1. The struct itself is declared `LayoutKind.Sequential` with fields `Position`, `Color`, `TexCoord` and `Axis`. The numbers in the constructor are only correct because someone added up the field sizes by hand. The type's own summary says 36 bytes, and that figure also comes from adding them up by hand. Nothing in the type ties the literals to the fields.

This matters because the format is what the GPU pipeline uses to read the buffer. The line material passes `VertexPositionColorTextureAxis.VertexFormat` on. A test compares `Marshal.SizeOf` with `VertexFormat.Stride` and checks that usage index 1 resolves to element 3. That test catches a wrong total size, but not a wrong offset inside a struct whose size is still right. It also runs only when the test suite runs, not when a developer first uses the type in a scene. A wrong offset shows up as lines with odd colors or lines that face the wrong way, and nothing points at the vertex declaration.

I want a diagnostic that lives with the type and runs in debug builds whenever the type is initialized. I also want it to name the field that is off. The layout is already available at runtime: `Marshal.OffsetOf(typeof(VertexPositionColorTextureAxis), fieldName)` gives the real offset of each sequential field, and `Marshal.SizeOf` gives the size. The file already imports `System.Runtime.InteropServices`, so both are within reach. I will give the four literal offsets names as private constants: `PositionOffset`, `ColorOffset`, `TexCoordOffset` and `AxisOffset`. The element declarations will use those constants, and the check will compare each constant with `Marshal.OffsetOf` for the field it belongs to. The vertex format then states its layout once, and the check verifies that single statement.

One alternative would be to compute the offsets from `Marshal.OffsetOf` inside the static constructor and drop the literals altogether. That quietly changes how the format is built in every configuration. It also hides the declared layout, which is the thing a reader of a vertex declaration wants to see. Another would be to add more assertions to the test. That still leaves a gap between editing the struct and running the suite, and it gives no hint in a running app. A method marked `[Conditional("DEBUG")]` that uses `Debug.Assert` costs nothing in release builds: the call to it disappears when DEBUG is not defined, and the format is built exactly as it is today.

The check is a private static `ValidateLayout`, called at the end of the static constructor after `VertexFormat` is assigned. It calls a small helper, `CheckOffset(fieldName, declaredOffset)`, once per field, using `nameof` so that renaming a field keeps the check in step. It then compares `Marshal.SizeOf` of the struct with `VertexFormat.Stride`. Each offset assert message names the struct, the field, the real offset and the declared offset. The stride message gives both sizes. `nameof(Color)` inside the struct resolves to "Color" whether it binds to the field or to the type, so there is no ambiguity. Calling `Marshal.SizeOf` on the type from its own static constructor is fine, because marshalling layout does not depend on static state.

For quick inspection I will add a `DebuggerDisplay` attribute that shows `Position`, `Color`, `TexCoord` and `Axis`, so a vertex array in the watch window reads as values rather than as a list of struct names. Both the attribute and `Debug.Assert` need `System.Diagnostics`, so that import comes in as well.

Take the layout as it stands. `Color` is probably 4 bytes, as the 36-byte figure implies. The real offsets are then 0, 12, 16 and 24 and the size is 36, all asserts pass, and nothing changes for any caller. Now suppose a maintainer widens `TexCoord` to a `Vector3` but leaves the format alone. Today the stride mismatch surfaces only in the test, and only as two unequal numbers. With the check, the first debug use of the type reports that field Axis is at byte 28 while the vertex format declares offset 24, and then that the struct is 40 bytes while the stride is 36. Both messages point straight at what needs fixing.

Nothing public changes. `VertexFormat`, the fields, the constructor and the explicit `IBasicVertex.VertexFormat` property keep their names and behavior. The constants carry the same values as the old literals, so the format holds the same elements in the same order, and the test's stride equality and its lookup of texture coordinate index 1 at position 3 still hold. The only edge case is a build where DEBUG is defined and the layout is already wrong. There the assert fires where before nothing did, and that is the point of the change.

A useful test would reflect over the struct and assert that each element offset in `VertexFormat` equals `Marshal.OffsetOf` for the matching field. That pins the same invariant in release test runs. It depends on how `VertexElementProperties` exposes its offset, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using WaveEngine.Common.Math;
 
@@ -9,6 +10,7 @@
     /// coordinate.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
+    [DebuggerDisplay("Position = {Position}, Color = {Color}, TexCoord = {TexCoord}, Axis = {Axis}")]
     public struct VertexPositionColorTextureAxis : IBasicVertex
     {
         /// <summary>
@@ -37,17 +39,39 @@
         public Vector3 Axis;
 
         /// <summary>
+        /// Byte offset of <see cref="Position"/> declared in the vertex format.
+        /// </summary>
+        private const int PositionOffset = 0;
+
+        /// <summary>
+        /// Byte offset of <see cref="Color"/> declared in the vertex format.
+        /// </summary>
+        private const int ColorOffset = 12;
+
+        /// <summary>
+        /// Byte offset of <see cref="TexCoord"/> declared in the vertex format.
+        /// </summary>
+        private const int TexCoordOffset = 16;
+
+        /// <summary>
+        /// Byte offset of <see cref="Axis"/> declared in the vertex format.
+        /// </summary>
+        private const int AxisOffset = 24;
+
+        /// <summary>
         /// Initializes static members of the <see cref="VertexPositionColorTextureAxis"/> struct.
         /// </summary>
         static VertexPositionColorTextureAxis()
         {
             VertexFormat = new VertexBufferFormat(new VertexElementProperties[]
             {
-                new VertexElementProperties(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-                new VertexElementProperties(12, VertexElementFormat.Color, VertexElementUsage.Color, 0),
-                new VertexElementProperties(16, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
-                new VertexElementProperties(24, VertexElementFormat.Vector3, VertexElementUsage.TextureCoordinate, 1),
+                new VertexElementProperties(PositionOffset, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+                new VertexElementProperties(ColorOffset, VertexElementFormat.Color, VertexElementUsage.Color, 0),
+                new VertexElementProperties(TexCoordOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
+                new VertexElementProperties(AxisOffset, VertexElementFormat.Vector3, VertexElementUsage.TextureCoordinate, 1),
             });
+
+            ValidateLayout();
         }
 
         /// <summary>
@@ -75,5 +99,36 @@
                 return VertexFormat;
             }
         }
+
+        /// <summary>
+        /// Checks in debug builds that the offsets and stride declared in <see cref="VertexFormat"/>
+        /// match the managed layout of the struct, naming the field that does not.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ValidateLayout()
+        {
+            CheckOffset(nameof(Position), PositionOffset);
+            CheckOffset(nameof(Color), ColorOffset);
+            CheckOffset(nameof(TexCoord), TexCoordOffset);
+            CheckOffset(nameof(Axis), AxisOffset);
+
+            int size = Marshal.SizeOf(typeof(VertexPositionColorTextureAxis));
+            Debug.Assert(
+                size == VertexFormat.Stride,
+                $"{nameof(VertexPositionColorTextureAxis)}: the struct is {size} bytes but the vertex format stride is {VertexFormat.Stride} bytes.");
+        }
+
+        /// <summary>
+        /// Asserts that a field lies at the offset declared for it in the vertex format.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <param name="declaredOffset">The offset declared in the vertex format.</param>
+        private static void CheckOffset(string fieldName, int declaredOffset)
+        {
+            int actualOffset = Marshal.OffsetOf(typeof(VertexPositionColorTextureAxis), fieldName).ToInt32();
+            Debug.Assert(
+                actualOffset == declaredOffset,
+                $"{nameof(VertexPositionColorTextureAxis)}: field {fieldName} is at byte {actualOffset} but the vertex format declares offset {declaredOffset}.");
+        }
     }
 }
